Blur and MixWith always hand back an opaque colour. Darkening a half-transparent overlay makes it solid. Mixing a colour into a translucent one treats the translucent one as if it were solid, so the result covers whatever lies beneath it. Blend already keeps the original alpha, so the helpers are uneven. Callers should be able to ask Blur to keep the colour's alpha. They should also be able to ask MixWith for a result that takes both opacities into account, in its channels as well as its alpha. Existing calls must compile as they are and return the same colours as today.

The header comment says that the shared Blend keeps the original alpha, and nothing comparable holds for Blur or MixWith. Blur converts the colour to a three-element HSV array, scales the value entry and returns Color.HSVToColor(hsv). That array has no room for alpha, so the opacity of self is gone by the time the colour is rebuilt. MixWith reads self.A, but only as a weight, and it ends in new Color(r, g, b), which is opaque.

The loss matters most for tints and overlays. Take Blur with an amount of 0.25 on a colour with alpha 128 and channels 200, 100, 0. The channels come out at about 150, 75, 0, as they should, but the alpha is 255. A caller who wanted a darker scrim gets a solid block. They could put the alpha back afterwards, but they would first have to notice that it had disappeared.

For MixWith, restoring an alpha afterwards is not enough, because the channels are affected too. The present weight is self.A / 255f and the other colour receives all the rest, whatever its own opacity. Mixing red at alpha 128 with blue at alpha 128 gives roughly 128 red and 127 blue, the same as it would with solid blue. If the blue is half transparent it should contribute less, and the combined opacity should lie somewhere between 128 and 255. So the option has to change the weight as well as the final alpha.

I want this to be opt-in. Opaque results are what both methods return today, and some callers probably depend on them, for instance to flatten a tint onto a background. I could give the existing signatures an optional parameter, but that would stop a method group from converting to a two-argument delegate and would change the compiled signature. Separate overloads taking a keepAlpha flag avoid both problems: the short forms pass false, and the arithmetic still lives in one place per method.

In Blur the flag only decides the last step. The darkened colour is built exactly as before, and when the flag is set self.A is put back through WithAlpha, the helper the header describes as replacing alpha. The 0.25 example then gives the same channels with alpha 128. An amount of 1 gives black at the original opacity, which is what a fading overlay needs. With the flag off, the same HSVToColor result is returned untouched.

In MixWith I use the usual rule for laying one translucent colour over another. The combined alpha is self.A plus the part of color.A that self lets through, and the weight of self becomes its share of that total. For the red and blue pair the total is 128 + 128 * 127 / 255, about 191.75, so the weight is about 0.668. The channels truncate to 170 red and 84 blue, and the alpha rounds to 192. Without the flag the total stays at 255f, so the weight is still self.A / 255f, and the three channel expressions need no change.

I keep the total on the 0 to 255 scale for a reason. Against an opaque colour, 255 * (255 - self.A) / 255f is exactly 255 - self.A, so the sum is exactly 255 and the weight is the very same float as today. Working with fractions could leave the sum slightly below one, and a truncating byte cast would then turn 255 into 254. For the same reason the final alpha is rounded instead of simply cast. The channel casts go on truncating, so that the two modes agree whenever the other colour is solid.

The case that needs care is a fully transparent self. If both alphas are zero the total is zero and the weight would be zero divided by zero. Returning the other colour as it stands when self.A is 0 removes that division, and it is also the right answer whenever self contributes nothing. At the other end, a self alpha of 255 gives a total of 255 and a weight of 1, so the result is self whatever the opacity of the other colour. The comment in MixWith that describes the result as built without an alpha argument has to change, since it will hold for only one of the two modes, and the header should mention the choice.

Tests should pin the old behaviour first: the short calls and the calls with false must agree and stay opaque. With the flag on, I would check that Blur preserves alpha 128 and alpha 0, that the red and blue pair gives 170, 0, 84 with alpha 192, and that a transparent self returns the other colour unchanged, including when both are transparent. One more check should run every self alpha against an opaque colour and expect the same result in both modes, since that is where a rounding slip would show.

@@ -1,7 +1,9 @@
 /*
  * Colour helpers that change brightness through the HSV value or per-channel power curves, replace
  * alpha, and mix by alpha weight. Blend and BlendWithPercent share the private Blend, which raises
- * each normalised channel to a power and keeps the original alpha.
+ * each normalised channel to a power and keeps the original alpha. Blur and MixWith return an
+ * opaque colour unless the caller passes keepAlpha, which makes Blur hold on to the alpha of its
+ * colour and MixWith combine the alphas of both colours.
  */
 using System;
 using System.Linq;
@@ -40,25 +42,58 @@
     
     public static Color Blur(this Color self, float value)
             {
+                return Blur(self, value, false);
+            }
+
+            public static Color Blur(this Color self, float value, bool keepAlpha)
+            {
                 // The amount is clamped to 0..1, so 0.25 scales the HSV value by 0.75 and anything
                 // at or above 1 gives black.
                 float temp = Math.Min(1, Math.Max(0, value));
                 float[] hsv = new float[3];
                 Color.ColorToHSV(self, hsv);
                 hsv[2] = hsv[2] - (hsv[2] * temp);
-                return Color.HSVToColor(hsv);
+                Color darkened = Color.HSVToColor(hsv);
+
+                // The HSV array carries no alpha, so the rebuilt colour is opaque until the
+                // original alpha is put back.
+                return keepAlpha ? darkened.WithAlpha(self.A) : darkened;
             }
 
             public static Color MixWith(this Color self, Color color)
             {
+                return MixWith(self, color, false);
+            }
+
+            public static Color MixWith(this Color self, Color color, bool keepAlpha)
+            {
                 // This colour's own alpha is its weight: alpha 255 returns its RGB, alpha 0
-                // returns the other colour's RGB, and the result is built without an alpha
-                // argument.
-                float percent = self.A / 255f;
+                // returns the other colour's RGB. Without keepAlpha the other colour counts as
+                // opaque, whatever its alpha, and so does the result.
+                float alpha = 255f;
+                if (keepAlpha)
+                {
+                    // Nothing to mix in, and with two transparent colours the division below
+                    // would be zero by zero.
+                    if (self.A == 0)
+                    {
+                        return color;
+                    }
+
+                    // The other colour adds only what this one lets through. Over an opaque
+                    // colour the sum is exactly 255, which gives the same mix as without
+                    // keepAlpha.
+                    alpha = self.A + (color.A * (255 - self.A) / 255f);
+                }
+
+                float percent = self.A / alpha;
                 byte r = (byte)((color.R * (1f - percent)) + (self.R * percent));
                 byte g = (byte)((color.G * (1f - percent)) + (self.G * percent));
                 byte b = (byte)((color.B * (1f - percent)) + (self.B * percent));
-                return new Color(r, g, b);
+                Color mixed = new Color(r, g, b);
+
+                // The combined alpha is rounded, unlike the channels, which drop the fraction.
+                return keepAlpha ? mixed.WithAlpha((byte)Math.Round(alpha)) : mixed;
             }
 
             public static Color Blend(this Color self)
